During a timed salon day a stuck player gets no help. The controller already carries hint settings (a hint duration and a hint countdown), but nothing ever uses them: hints only appear when some other listener switches the hint flag on. The controller should offer help on its own. When a player has gone a while without clicking, it should briefly point at the first item the customer still wants (accessory first, then lipstick), for the configured hint duration. It should keep the existing hint flag in step, avoid nagging, and stay quiet in freestyle.

Today the hint machinery in the controller is only half there. `hintTime` is a public setting with a default of 2.0 and `currentHintTime` is a private float starting at 0, yet no code reads or writes either one. The only hint state that moves is `isShowingHint`. The `isShowingHint` event flips it from outside, and `startNewGame`, `startFreeStyle`, `endGame` and `endGameEarly` clear it. `endUpdate` reads it to drain the end-of-day wait twice per frame. So the controller knows what a hint is, but it never raises one itself. A player staring at a customer with no idea which accessory or lipstick is wanted just watches the clock run out.

The controller already has everything needed to decide what to point at. `newCustomer` picks `targetGameItemA` and `targetGameItemL`. The selections live in `currentSelectedItemA` and `currentSelectedItemL`. `checkGirlItems` already judges a selection as wrong when it is non-empty and differs from its target. My plan is an idle timer that runs only during timed play. When it passes a threshold, the controller names the first selection that is still missing or wrong, in the same order `checkGirlItems` checks them: accessory, then lipstick. That hint then holds for `hintTime` seconds, counted down in `currentHintTime`, which finally gets the job its name promises.

The 2.0 default of `hintTime` reads as a display duration, not an idle delay. Two seconds without a click is far too short to count as stuck. So I keep `hintTime` as the duration and add a separate public idle delay with a default of 8 seconds. I also add a per-customer cap, defaulting to 3, so a player who deliberately leaves the game open is not flashed at forever. I considered reusing `mouseMovementRequired` to detect idleness from mouse movement. It is a public, config-loaded value that minigames probably read with its own meaning, and moving the mouse around is not progress anyway, so only a left click counts as activity.

The events follow the salon's naming. Showing dispatches `Salon.showHint` and then `Salon.showHint_` plus the item name, mirroring how `updateRay` builds `Salon.highlight_` plus the item name. Hiding dispatches `Salon.hideHint_` plus the same item and then `Salon.hideHint`. The item name has to be remembered in a new field so that the hide names the item that was shown, even if the selection changed in between. While the automatic hint shows, `isShowingHint` is true, because other code probably reads that flag to decide whether a hint is on screen.

Where the timer runs matters. `gameUpdate` returns early unless the game is running and, outside freestyle, the timer is running. I call the new per-frame hint step just before `updateRay`, and only when `!isFreeStyle && isGameRunning`. The second half covers the frame where `currentGameTime >= gameTime` has just called `endGame`. So a paused timer also pauses hint counting, and freestyle, which has no targets worth pointing at, never hints. Inside the step, the first check is `isSafeToClick`. When clicks are not allowed, the idle time resets and any automatic hint is hidden. That check comes before any `Input` call, so a running day with clicks disabled touches `Input` no more than it does today.

When clicking is allowed, a left-button press on this frame resets the idle time and ends an automatic hint early. The player acted, so the hint has done its job. A showing hint counts `currentHintTime` down and hides at zero. If `isShowingHint` is on but the hint is not ours, the step does nothing, so hints from other listeners are left alone. Otherwise the idle time grows. Once it reaches the delay, the idle time resets and the target lookup runs. An empty answer, meaning everything already matches, shows nothing and does not use up the cap.

Take an example with the idle delay at 8 and `hintTime` at 2. A customer wants accessory X and lipstick Lipstick5, and nothing is selected yet. Under the present lines the player can sit idle for all of `gameTime` (25 by default) and nothing is dispatched except tick-tock. Under the new lines, once about 8 seconds of running, clickable time pass without a click, the controller dispatches `Salon.showHint` and `Salon.showHint_X` and sets `isShowingHint`. About 2 seconds later it dispatches `Salon.hideHint_X` and `Salon.hideHint` and clears the flag.

Now suppose the accessory is already right and `currentSelectedItemL` is Lipstick2. The lookup skips the accessory because it matches and names Lipstick5. If both match, nothing is shown and the idle timer starts over. An empty target can never be named, because the lookup compares selection to target and an empty selection equals an empty target. So before any customer exists, both comparisons match and the lookup returns empty.

The lifecycle methods all need to agree with the new state. `startNewGame` and `startFreeStyle` already clear `isShowingHint`. They get a quiet reset of all hint bookkeeping: no events, since a fresh day has nothing on screen. `newCustomer` hides any automatic hint for the previous customer, restarts the idle time and clears the per-customer count. `miniGameFinished` and a `setMiniGameMode` event both count as progress and restart the idle time. `endGame` and `endGameEarly` hide an automatic hint before they clear `isShowingHint` as they do now. `endUpdate`'s double drain therefore cannot be triggered by an automatic hint after the day ends.

Two events touch hint state from outside. When an `isShowingHint` event switches the flag off, any automatic hint ends without sending a second hide. The listener already took the hint down, and the idle timer restarts. I deliberately do nothing when the event switches the flag on. A listener might answer our own `Salon.showHint` by echoing that event, and dropping our state then would leave nobody to hide the hint. The `inGameModeEnd` event clears `isSafeToClick`, and it also hides an automatic hint immediately. Otherwise, if the timer happened to be paused, the per-frame step would not run and the hint would linger.

One alternative was to hook hint logic into `updateRay`, since that method already sees clicks. But `updateRay` also runs from `menuUpdate`, has its own freestyle rules and returns before reading input when clicks are unsafe. Keeping the hint step separate, and calling it only from the timed branch of `gameUpdate`, is easier to reason about. It also leaves raycasting behaviour exactly as it is.

Callers see only additions. New events appear and `isShowingHint` can now become true without an outside event. Nothing changes in the existing fields or methods, nor in save and load. A controller built bare with only `isGameRunning` set still behaves the same in `miniGameFinished`, apart from resetting a private counter. `endGame` with no automatic hint dispatches nothing new.

A test should pin down several things. In a timed day with `isSafeToClick` on and targets set, enough frames past the idle delay produce exactly one show pair naming the accessory target, then the hide pair after `hintTime`. With the accessory matched, the lipstick target is named instead. With both matched, nothing is dispatched. Further checks: no hint appears in freestyle, while the timer is paused, or once the per-customer cap is reached until `newCustomer` runs. `endGame` during a hint dispatches the hide pair and leaves `isShowingHint` false.

The file header says `update` drives the mouse raycasting. That sentence is now incomplete, so it should also mention the automatic hints.

@@ -4,7 +4,8 @@
  * for other listeners. init must run before newCustomer or the save methods, because it fills the
  * carousel groups and palettes. A day goes startNewGame, then newCustomer for each customer,
  * miniGameFinished after each stage, and finally endGame or endGameEarly. update is expected once
- * per frame and also drives the mouse raycasting.
+ * per frame and also drives the mouse raycasting and the automatic hints, which point a player who
+ * has stopped clicking at the first item the current customer still wants.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
 	public float gameTime 					= 25.0f;
 	public float selectionTime 				= 2.0f;
 	public float hintTime					= 2.0f;
+	// Seconds of running, clickable play without a click before an automatic hint appears.
+	public float hintIdleTime				= 8.0f;
+	// Automatic hints offered per customer before the controller stops prompting.
+	public int maxHintsPerCustomer			= 3;
 	public float mouseMovementRequired		= 20000f;
 	public int playerCurrencyEarned			= 0;
 	public float playerEarningsModifier		= 0.1f;
@@ -30,9 +35,12 @@
 	private float currentGameTime			= 0f;
 	private float gameEndWaitTime			= 0f;
 	private float currentHintTime			= 0f;
+	private float currentIdleTime			= 0f;
+	private int hintsShownForCustomer		= 0;
 	private float gameTimeMultiplier		= 1f;
 	
 	private bool isPlayingTickTock			= false;
+	private bool isAutoHintShowing			= false;
 	public bool isTimeRunning				= false;
 	public bool isGameRunning				= false;
 	public bool isGameEnding				= false;
@@ -48,6 +56,7 @@
 	public bool isMenuSafe					= false;
 	
 	private	string lastItemName				= string.Empty;
+	private string currentHintItem			= string.Empty;
 	public string carouselMode				= string.Empty;
 	public string miniGameMode				= string.Empty;
 	public string targetGameItemA			= string.Empty;
@@ -131,6 +140,7 @@
 		hasShownIntro			= false;
 		isShowingHint			= false;
 		isPlayingTickTock		= false;
+		resetHintState();
 		
 		dispatchEvent("Salon.gameStart");
 		playerCurrencyEarned	= 0;
@@ -149,6 +159,7 @@
 		isMenuRunning		 	= false;
 		isFreeStyle				= true;
 		isShowingHint			= false;
+		resetHintState();
 		
 		dispatchEvent("Salon.freeStyle");
 	}
@@ -156,6 +167,12 @@
 	public void newCustomer () {
 		currentSelectedItemA	= string.Empty;
 		currentSelectedItemL	= string.Empty;
+		
+		// A hint for the previous customer no longer applies; the new one starts with a fresh
+		// idle timer and a full allowance of hints.
+		hideAutoHint();
+		currentIdleTime			= 0f;
+		hintsShownForCustomer	= 0;
 		
 		AvatarFacade avatarFacade = DeepThought.Facades<AvatarFacade>.Instance;
 		CurrentFriendID = avatarFacade.currentFriendID;		
@@ -200,6 +217,8 @@
 		
 		isSafeToClick	= true;
 		numberOfMiniGamesPlayed++;
+		// Finishing a stage is progress, so the player gets a full idle delay before the next hint.
+		currentIdleTime	= 0f;
 		
 		// Finished washing, move on to the hair game
 		if (miniGameMode == "wash") {
@@ -245,6 +264,7 @@
 		isTimeRunning		= false;
 		isGameRunning		= false;
 		isGameEnding		= true;
+		hideAutoHint();
 		isShowingHint		= false;
 		
 		dispatchEvent("Salon.dayEnd");
@@ -261,6 +281,7 @@
 		
 		isTimeRunning		= false;
 		isGameRunning		= false;
+		hideAutoHint();
 		isShowingHint		= false;
 		
 		dispatchEvent("Salon.dayEnd");
@@ -284,6 +305,14 @@
 				break;
 			} case "isShowingHint" : {
 				isShowingHint = eventTreeItem.getItem ("isOn").Value.Bool;
+				// A listener switching the hint off also ends an automatic hint; its hide events are
+				// not sent a second time. Switching it on leaves an automatic hint to run its course.
+				if (!isShowingHint) {
+					isAutoHintShowing	= false;
+					currentHintTime		= 0f;
+					currentHintItem		= string.Empty;
+					currentIdleTime		= 0f;
+				}
 				break;
 			} case "isMenuSafe" : {
 				isMenuSafe	= eventTreeItem.getItem ("isOn").Value.Bool;
@@ -313,12 +342,17 @@
 			} case "inGameModeEnd" : {
 				isSafeToClick			= false;
 				isFreeStyleSafeToClick	= false;
+				// Clicks are no longer allowed, so an automatic hint is taken down at once rather than
+				// waiting for the next counted frame.
+				hideAutoHint();
+				currentIdleTime			= 0f;
 				break;
 			} case "setCarouselMode" : {
 				carouselMode = eventTreeItem.getItem("mode").Value.String;
 				break;
 			} case "setMiniGameMode" : {
 				miniGameMode = eventTreeItem.getItem("mode").Value.String;
+				currentIdleTime = 0f;
 				break;
 			} case "pauseTimer" : {
 				isTimeRunning = false;
@@ -433,6 +467,10 @@
 				
 			}
 		}
+		
+		// Automatic hints run in timed play only, and not on the frame endGame has just stopped the
+		// day.
+		if (!isFreeStyle && isGameRunning) hintUpdate ();
 		
 		updateRay ();
 	}
@@ -483,6 +521,100 @@
 		
 		lastItemName = itemHitName;
 	}
+	
+	#region HINTS
+	
+	/// <summary>
+	/// Counts idle time while the player may click. After hintIdleTime seconds without a click it
+	/// points at the first unmet target for hintTime seconds; a click ends the hint early.
+	/// </summary>
+	private void hintUpdate () {
+		if (!isSafeToClick) {
+			currentIdleTime	= 0f;
+			hideAutoHint();
+			return;
+		}
+		
+		if (Input.GetMouseButtonDown (0)) {
+			currentIdleTime	= 0f;
+			hideAutoHint();
+			return;
+		}
+		
+		if (isAutoHintShowing) {
+			currentHintTime	-= Time.deltaTime;
+			if (currentHintTime <= 0f) hideAutoHint();
+			return;
+		}
+		
+		// Hints switched on by other listeners through the isShowingHint event are left alone.
+		if (isShowingHint) return;
+		
+		if (hintsShownForCustomer >= maxHintsPerCustomer) {
+			currentIdleTime	= 0f;
+			return;
+		}
+		
+		currentIdleTime	+= Time.deltaTime;
+		if (currentIdleTime < hintIdleTime) return;
+		
+		currentIdleTime	= 0f;
+		string hintItem	= getHintItemName();
+		// Nothing left to point at; the idle timer simply starts over.
+		if (hintItem.Length == 0) return;
+		
+		showAutoHint(hintItem);
+	}
+	
+	/// <summary>
+	/// The first selection still missing or wrong, in the order checkGirlItems judges them:
+	/// accessory, then lipstick. Empty when both match their targets.
+	/// </summary>
+	private string getHintItemName () {
+		if (currentSelectedItemA != targetGameItemA) return targetGameItemA;
+		if (currentSelectedItemL != targetGameItemL) return targetGameItemL;
+		return string.Empty;
+	}
+	
+	private void showAutoHint (string hintItem) {
+		isAutoHintShowing		= true;
+		isShowingHint			= true;
+		currentHintTime			= hintTime;
+		currentHintItem			= hintItem;
+		hintsShownForCustomer++;
+		
+		dispatchEvent("Salon.showHint");
+		dispatchEvent("Salon.showHint_" + hintItem);
+	}
+	
+	/// <summary>
+	/// Takes down an automatic hint, naming the same item that was shown. Does nothing when no
+	/// automatic hint is showing.
+	/// </summary>
+	private void hideAutoHint () {
+		if (!isAutoHintShowing) return;
+		
+		string hintItem			= currentHintItem;
+		isAutoHintShowing		= false;
+		isShowingHint			= false;
+		currentHintTime			= 0f;
+		currentHintItem			= string.Empty;
+		
+		dispatchEvent("Salon.hideHint_" + hintItem);
+		dispatchEvent("Salon.hideHint");
+	}
+	
+	/// <summary>
+	/// Clears all automatic hint bookkeeping without dispatching anything, for the start of a day.
+	/// </summary>
+	private void resetHintState () {
+		isAutoHintShowing		= false;
+		currentHintTime			= 0f;
+		currentIdleTime			= 0f;
+		currentHintItem			= string.Empty;
+		hintsShownForCustomer	= 0;
+	}
+	#endregion
 	
 	#region SAVE/LOAD
 
